The completion session tests mostly check a single step of typing, and some pass without showing what they claim. The "app" case is primed with the same text, so its selection is already made. The "zzz" case keeps an item that is also first in the list. Please make the tests cover typed text that changes: the selection must move, stay partly on a miss wherever it was, and recover. The filter must narrow and widen again, and the prefix matcher must cope with a second text in another case. Keep every existing check.

The weak spot is the theory on typed text. It creates a session of "Apple", "Application", "Banana" and "ToString", always types "app" first, and then types the text of the row. That fixed first step was presumably meant to give the "zzz" row a selection to hold on to, but it also runs for the other rows, and for the "app" row it does the whole job before the call under test is made.

Take that row with its values. The first call gets "app", the second call gets "app" again, and the assertions expect "Apple" with a full state. If the second call did nothing at all, the row would still pass. With the earlier text given per row, one case types "ban" and then "app", so the selection has to leave "Banana" and arrive at "Apple". I keep the "app" after "app" case as well, because retyping the same text is still a legitimate check and nothing should be lost.

The "zzz" row has a subtler gap. The summary says that when nothing matches, the last selection stays but only partly. After "app" the last selection is "Apple", which is also the first item of the list. A session that forgot its selection and fell back to the first item would satisfy the row just as well. Typing "ban" before "zzz" separates the two behaviours: the expected item is then "Banana", third in the list, and a fallback to the first item fails. The present "zzz" case remains beside it with its expectation unchanged.

I considered simply swapping the fixed "app" for "ban". That would repair the first row, but it would force the "zzz" expectation from "Apple" to "Banana" and replace one check with another. Making the earlier text a parameter of the theory costs one more argument per row and lets each row say what state it starts from, which is also easier to read.

A two-step theory still cannot show a longer run of typing, so I want one separate test that walks through it. With "Apple", "Application" and "Banana", "app" selects "Apple" fully, "appli" moves to "Application" fully, "applix" matches nothing and leaves "Application" partly selected, and going back to "appli" makes it full again. The last step matters most to me: a state that sticks at partial after a miss is easy to introduce and nothing here would notice it. I stop short of going all the way back to "app", because whether a still matching selection should be kept at that point is a question these tests do not settle, and I don't want to fix an answer by accident.

The filter test has the same single-step shape. It types "App", asks a filter about each item and expects "Apple" and "Application". I extend it so that "Appli" leaves only "Application" and a return to "App" brings both back. The widening step is the useful half, since it fails if an item once filtered out never returns. The same filter object has to serve all three steps; a fresh one each time would hide any state the filter carried over, so the shared query takes the filter as an argument.

The prefix matcher test asks the matcher for "Ap" and expects "Apple". Letting the same matcher go on to highlight and match "ap", with "apple" as the expected item, shows that the earlier text does not linger in it and that exact case works in both directions. I highlight the first item before this second match, so that the step repeats the order of calls the test is about.

The theory's selection assertions come in a pair, item text and state, and the walk would repeat that pair four times. A small private helper keeps those steps down to two lines each, and a second one holds the filter query. Both live in the test class and use only namespaces the tests already import, so no new import is needed.

All of this is about tests; the session, matchers and filter stay as they are. The new expectations follow from the summaries and the cases already there, but they still have to be confirmed by running them. If one fails, I would read that as a finding about the session and look there first, not soften the expectation.

@@ -6,6 +6,15 @@
 namespace QuaneniaSoftware.Tests.SyntaxEditor.IntelliPrompt {
 
 	public class CompletionSessionTests {
+
+		private static void AssertSelection(CompletionSession session, string text, CompletionSelectionState state) {
+			Assert.Equal(text, session.Selection.Item.Text);
+			Assert.Equal(state, session.Selection.State);
+		}
+
+		private static string[] GetTextsLeftByFilter(DynamicCompletionFilter filter, CompletionSession session) {
+			return session.Items.Where(i => !filter.Filter(session, i)).Select(i => i.Text).ToArray();
+		}
 
 		private static CompletionSession CreateSession(params string[] texts) {
 			var session = new CompletionSession();
@@ -19,17 +28,18 @@
 		/// and when nothing matches the last selection stays but only partly.
 		/// </summary>
 		[Theory]
-		[InlineData("app", "Apple", CompletionSelectionState.Full)]
-		[InlineData("TS", "ToString", CompletionSelectionState.Full)]
-		[InlineData("zzz", "Apple", CompletionSelectionState.Partial)]
-		public void TypedTextSelectsMatchingItem(string typedText, string selectedText, CompletionSelectionState state) {
+		[InlineData("app", "app", "Apple", CompletionSelectionState.Full)]
+		[InlineData("ban", "app", "Apple", CompletionSelectionState.Full)]
+		[InlineData("app", "TS", "ToString", CompletionSelectionState.Full)]
+		[InlineData("app", "zzz", "Apple", CompletionSelectionState.Partial)]
+		[InlineData("ban", "zzz", "Banana", CompletionSelectionState.Partial)]
+		public void TypedTextSelectsMatchingItem(string previousText, string typedText, string selectedText, CompletionSelectionState state) {
 			var session = CreateSession("Apple", "Application", "Banana", "ToString");
-			session.UpdateTypedText("app");
+			session.UpdateTypedText(previousText);
 
 			session.UpdateTypedText(typedText);
 
-			Assert.Equal(selectedText, session.Selection.Item.Text);
-			Assert.Equal(state, session.Selection.State);
+			AssertSelection(session, selectedText, state);
 		}
 
 		/// <summary>
@@ -46,6 +56,13 @@
 
 			Assert.NotNull(selection);
 			Assert.Equal("Apple", selection.Item.Text);
+
+			// The same matcher then takes the text in another case, which another item has
+			matcher.GetHighlightedTextRanges(session, session.Items[0], "ap");
+			selection = matcher.Match(session, session.Items, "ap", false);
+
+			Assert.NotNull(selection);
+			Assert.Equal("apple", selection.Item.Text);
 		}
 
 		/// <summary>
@@ -58,7 +75,13 @@
 			session.UpdateTypedText("App");
 
 			var filter = new DynamicCompletionFilter();
-			Assert.Equal(new[] { "Apple", "Application" }, session.Items.Where(i => !filter.Filter(session, i)).Select(i => i.Text));
+			Assert.Equal(new[] { "Apple", "Application" }, GetTextsLeftByFilter(filter, session));
+
+			session.UpdateTypedText("Appli");
+			Assert.Equal(new[] { "Application" }, GetTextsLeftByFilter(filter, session));
+
+			session.UpdateTypedText("App");
+			Assert.Equal(new[] { "Apple", "Application" }, GetTextsLeftByFilter(filter, session));
 		}
 
 		/// <summary>
@@ -73,6 +96,23 @@
 			Assert.Equal(new[] { "Alpha", "beta", "Beta2", "gamma" }, session.Items.Select(i => i.Text));
 		}
 
+		/// <summary>
+		/// The selection follows the typed text step by step, and is full again once a mistyped character is taken back.
+		/// </summary>
+		[Fact]
+		public void SelectionFollowsChangingTypedText() {
+			var session = CreateSession("Apple", "Application", "Banana");
+
+			session.UpdateTypedText("app");
+			AssertSelection(session, "Apple", CompletionSelectionState.Full);
+			session.UpdateTypedText("appli");
+			AssertSelection(session, "Application", CompletionSelectionState.Full);
+			session.UpdateTypedText("applix");
+			AssertSelection(session, "Application", CompletionSelectionState.Partial);
+			session.UpdateTypedText("appli");
+			AssertSelection(session, "Application", CompletionSelectionState.Full);
+		}
+
 	}
 
 }
